Vibrances and ordinary skills share one set of skill ids, and nothing but the wording of a name tells them apart. Code that holds an id, such as a ring with its vibrance spell, can check that it is not Unknown but cannot ask whether it really is a vibrance, so Fireball passes as easily as a proper one. Please provide a way to ask any skill id whether it is a vibrance. Unknown and numbers without a name must answer no. Existing names and numbers must stay exactly as they are.

SkillTypeId is a flat list of names with explicit integers, and it holds two sorts of thing. Some members are plain skills, such as Fireball and PoisonMist. Others carry the suffix Vibrance, such as LifeDrainVibrance and BleedHealVibrance. The suffix is the only thing that separates them, and a suffix is something a reader sees, not something calling code can conveniently ask about.

The need is easy to see from the way ids are consumed. Ring has a VibranceSpellId and compares it with SkillTypeId.Unknown, which settles whether a value has been set but says nothing about its sort. The spell repository is indexed by the same SkillTypeId, so the type system treats a vibrance and an ordinary spell alike. A wrongly assigned id therefore looks as valid as a right one at that comparison. I want the question answerable next to the ids themselves, so that callers do not each keep a private list.

The tempting shortcut is a numeric range, and the numbers rule it out. LeechNest is 100625, directly between LifeDrainVibrance at 100624 and BleedIceBuffVibrance at 100626. PoisonMist is 100633, between FrostHealVibrance at 100632 and GleamHealVibrance at 100634. Any range that takes in the later vibrances also takes in these two. Renumbering to make the ranges clean is out of the question, because the header says that changing a number turns it into a different skill, and stored data probably relies on the present values.

The other shortcut is to turn the value into text and test for the suffix. That would work today, but it makes behaviour hang on spelling: a rename that tidied a name would silently change the answer, and the compiler would have no opinion. It also formats an enum value as a string on every call, which is a poor habit if the check ever ends up in gameplay code. Marking members with an attribute would avoid the spelling problem but would need reflection to read, which is more machinery than a yes or no question deserves.

So I settle on an extension method, IsVibrance, with a switch that names each vibrance and returns true for them, and a default that returns false. Every case refers to a member by its symbol, so a removed or misspelt member fails to compile, and so does a label listed twice. The method lives in a small static class, SkillTypeIdVibranceExtensions, in the same namespace as the enum, so code that already imports the namespace for SkillTypeId can call it straight away. I use an ordinary switch statement because it needs no recent language version.

Two inputs show the difference. Take a vibrance field that holds Fireball, 100020. At present the comparison with Unknown is true, since 100020 is not 0, and the id is accepted as set. With the new method, SkillTypeId.Fireball.IsVibrance() reaches the default and gives false, so a caller can notice the mistake. Take BleedHealVibrance, 100635: the comparison with Unknown is again true, and IsVibrance gives true as well. The old check cannot separate the two ids, while the new one can.

The edge values all fall to the default branch. Unknown is 0 and stands for no skill, so it answers false, which means a caller that asks IsVibrance does not need a separate comparison with Unknown first. Disappear is an ordinary member and answers false too. The unnamed value 100628, which lies in the jump from 100627 to 100629, can be produced by a cast, and it also answers false. I would rather return false there than throw, because the question is only whether the id is a known vibrance, and Enum.IsDefined already exists for anyone who wants to detect unnamed values.

The weak point is upkeep. When somebody adds a vibrance and forgets its case, nothing fails to compile and the new id quietly reports false. I put the reminder in the header comment, where the numbering rule already is, and repeat it on the method. LeechNest gets a short remark saying that its position among vibrances does not make it one, since that is the spot where someone might group by number. The remarks on Unknown and on the missing 100628 also state what the method answers for them.

Nothing else has to move. No member changes its name or number, so the comparison in Ring and the indexer of the repository behave as before. I leave Ring alone as well: whether it should reject a plain skill or merely warn about it is a decision for that code, and it can be taken once the question can be asked. It still has to be checked that no other IsVibrance extension on the same type exists in the program, since two in scope would make calls ambiguous.

A test should close the upkeep gap by walking every named value and requiring IsVibrance to be true exactly when the name ends in Vibrance. Spelling is a fair oracle in a test, where a mismatch gives a visible failure and not a wrong answer at run time. Beyond that I would pin Unknown, LeechNest, PoisonMist and the cast value 100628 as false, and LifeDrainVibrance and BleedHealVibrance as true.

@@ -2,6 +2,9 @@
  * Names each skill by an explicit integer id. Unknown is 0 and Disappear is 1, set apart from the
  * rest, which rise from 100020 to 100635. Because the values are explicit, members can be
  * reordered freely, but changing a number turns it into a different skill.
+ *
+ * Vibrances share this enum with ordinary skills. IsVibrance, below the enum, tells them apart, so
+ * a new vibrance needs a case there as well as a member here.
  */
 namespace Assets.CodeBase.StaticData.EntityIds
 {
@@ -9,6 +12,7 @@
     {
         /// <summary>
         /// Unknown is 0, so default(SkillTypeId) and any uninitialised field read as Unknown.
+        /// It stands for no skill at all, so IsVibrance answers false for it.
         /// </summary>
         Unknown = 0,
         Disappear = 1,
@@ -84,13 +88,18 @@
         GleamPoisonBlastVibrance = 100622,
         BleedFireBuffVibrance = 100623,
         LifeDrainVibrance = 100624,
+        /// <summary>
+        /// LeechNest is numbered between vibrances but is not one. Neighbouring numbers say nothing
+        /// about the sort of skill; ask IsVibrance instead.
+        /// </summary>
         LeechNest = 100625,
         BleedIceBuffVibrance = 100626,
         FrostBloodBuffVibrance = 100627,
 
         /// <summary>
         /// No member has the value 100628; the run jumps from 100627 to 100629. Casting 100628 to
-        /// SkillTypeId gives an unnamed value that Enum.IsDefined rejects.
+        /// SkillTypeId gives an unnamed value that Enum.IsDefined rejects and for which IsVibrance
+        /// answers false.
         /// </summary>
         GleamRadianceBarrierVibrance = 100629,
         RadianceSpikes = 100630,
@@ -100,4 +109,46 @@
         GleamHealVibrance = 100634,
         BleedHealVibrance = 100635,
     }
+
+    /// <summary>
+    /// Tells the vibrances in SkillTypeId apart from the ordinary skills.
+    /// </summary>
+    public static class SkillTypeIdVibranceExtensions
+    {
+        /// <summary>
+        /// True for the members listed here, false for every other skill, for Unknown and for values
+        /// that have no name. The list is explicit because the numbers of vibrances and ordinary
+        /// skills are interleaved. Add a case for each new vibrance.
+        /// </summary>
+        public static bool IsVibrance(this SkillTypeId typeId)
+        {
+            switch (typeId)
+            {
+                case SkillTypeId.RadianceHealVibrance:
+                case SkillTypeId.FrostRadianceBuffVibrance:
+                case SkillTypeId.BleedRadianceBuffVibrance:
+                case SkillTypeId.BleedExplosionVibrance:
+                case SkillTypeId.BurnGlacierGeyserVibrance:
+                case SkillTypeId.BurnFrozenShellVibrance:
+                case SkillTypeId.PoisonHealVibrance:
+                case SkillTypeId.BleedPoisonBuffVibrance:
+                case SkillTypeId.FrostRadianceBlastVibrance:
+                case SkillTypeId.PoisonFireBlastVibrance:
+                case SkillTypeId.PoisonIceBlastVibrance:
+                case SkillTypeId.GleamPoisonBlastVibrance:
+                case SkillTypeId.BleedFireBuffVibrance:
+                case SkillTypeId.LifeDrainVibrance:
+                case SkillTypeId.BleedIceBuffVibrance:
+                case SkillTypeId.FrostBloodBuffVibrance:
+                case SkillTypeId.GleamRadianceBarrierVibrance:
+                case SkillTypeId.BurnHealVibrance:
+                case SkillTypeId.FrostHealVibrance:
+                case SkillTypeId.GleamHealVibrance:
+                case SkillTypeId.BleedHealVibrance:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
